The Epidemic table is only half supported by the edit data layer. Asking for the sub-items under a given parent works for animals but for epidemics sends an empty query, so the epidemic screen cannot offer a second-level list. The cause is that every method spells out its own copy of the column names for each table, through duplicated switches and if/else branches, and one branch was never written. Epidemic should get the same child list as Animal, with the "无" placeholder row. Each table's columns should be defined once, and everything that already works must keep producing the same SQL and results.

The class serves two lookup tables whose layouts mirror each other. Animal has AnimalID, AnimalName, ParentAnimalID and Remark, and Epidemic has the same four columns with Epidemic in place of Animal. The constructor only records the table name, and every method then decides on its own how to reach the columns. UpdateByID and Insert each carry an identical switch that writes NameField, UpNameField and RemarkField onto the entity. DeleteByID and the WHERE clause of UpdateByID build the key as UpdateTableName + "ID". SelectCountByName builds UpdateTableName + "Name". SelectALL, SelectParentInfo and SelectParentParent have separate hard-coded if/else branches for Animal and for everything else.

That duplication has already caused a real gap. SelectParentInfo(int ParentID) has only an Animal branch. For Epidemic, commandText stays "" and the provider is asked to run an empty command. That most likely throws before it reaches the database, and it can never return the children of an epidemic. The parameterless overload and SelectParentParent do handle Epidemic, so a caller can find an epidemic's parent but cannot list its sub-items. The Animal and Epidemic versions of SelectALL have also drifted apart: the Animal inner query carries an extra rownum as r column that the Epidemic one lacks. The outer select re-numbers rows with its own rownum, so that inner column does nothing.

Patching in one more hard-coded Epidemic string for SelectParentInfo(int) would fix the symptom but add a sixth copy of the naming rule. I would rather derive the column names once, when the table is chosen, and have every method read them from there. Since both tables follow the same pattern, the constructor can set an ID column of UpdateTableName + "ID", a name column of UpdateTableName + "Name" and a parent column of "Parent" + UpdateTableName + "ID". Remark is the same in both tables and becomes a constant. When the name is not recognised, all three stay empty, just as the table name does.

I also considered a lookup table or a small descriptor type keyed by table name. That is more structure than two symmetric tables need. The fields also keep the rule that an unrecognised UpdateName leaves everything empty, which every edit method already tests through UpdateTableName == "".

UpdateByID and Insert share a private method that copies the three column names onto the entity. Both call it only after the empty-table check, so the entity receives exactly what the old switches gave it: AnimalName, ParentAnimalID and Remark for Animal, and the Epidemic equivalents for Epidemic. The header's promise that update and insert write the column names into the caller's EditDataEntities still holds, and so does the comment that earlier values are overwritten. The WHERE clause of UpdateByID and the statement in DeleteByID use the ID field, which gives the same AnimalID or EpidemicID as the concatenation did.

The two SelectParentInfo overloads share one more builder. It produces the placeholder form: a '无' row with ID 0 taken from a single existing row through rownum=1, unioned with whatever rows satisfy a condition, and ordered by ID. The parameterless overload passes "parent is NULL or parent=0" and keeps its Animal-only branch. Epidemic there still returns every row with no placeholder, because that is the current result and the task does not ask to change it. The Epidemic branch only switches to the field names. The int overload passes "parent = ParentID" for whichever table is chosen, so Epidemic now gets the same child list shape as Animal. The old text queried "from animal" in lowercase, and the builder uses the table name as stored. Unquoted identifiers are case-insensitive in Oracle, which NVL and rownum show this is, so nothing changes there.

SelectALL collapses to a single query built from the fields. Apart from the letter case of the column names in the Order by, the only textual difference from today's Animal form is the inner rownum as r, which is dropped. The outer select names its columns explicitly and takes r from its own rownum, and the paging and count queries wrap the outer query, so neither the row numbers nor the page contents change. SelectParentParent and SelectCountByName become single lines that read the fields. The comment in SelectALL saying that any table other than Animal takes the Epidemic form becomes false and needs rewording. So do the constructor comment about how column names are formed and the int overload's comment.

The unrecognised-name path needs care. EditDataBL constructs the class with "" for the epidemicextend link methods, and those never touch the derived columns, so they are unaffected. If someone did call a select on such an instance today, SelectALL, SelectParentParent and SelectCountByName would send malformed SQL, since the table name is missing after "from". With empty column fields they still send malformed SQL, so they still fail at the database. SelectParentInfo(int) is the one place where the old result was an empty command text. To avoid turning that into a different kind of failure, I keep commandText empty when no table was chosen and build the query only when UpdateTableName is set.

An Animal update shows that the rewrite changes no SQL. NameValue x, an empty UpNameValue, RemarkValue r and ID 5 today give "Update Animal Set AnimalName='x',Remark='r' WHERE AnimalID = 5". Afterwards NameField comes from the name column, which is AnimalName. The key is the ID column, AnimalID, and the statement is identical character for character. Deleting ID 5 gives "Delete Animal Where AnimalID = 5" both before and after.

Now the case that changes. An instance built with "疫病" calling SelectParentInfo(3) today sends an empty command. Afterwards it sends "select EpidemicName as Name,EpidemicID as ID from (select '无' as EpidemicName,0 as EpidemicID from Epidemic where rownum=1 union select EpidemicName,EpidemicID from Epidemic  where ParentEpidemicID = 3 ) t order by EpidemicID". If epidemic 3 has children 8 and 11, the result is 无/0, then 8 and 11. If the table is empty, there is no placeholder and no rows, the same rule the Animal form already follows.

SelectALL for Epidemic on page 2 keeps the same text apart from letter case and spacing. The count query and the r > 10 and r <= 20 window are untouched. For Animal, the inner r column disappears, and the data set still exposes r, id, name, parentid, upname and remark.

Everything a caller reaches keeps its name and signature. UpdateByID, Insert, DeleteByID, SelectALL, both SelectParentInfo overloads, SelectParentParent, SelectEpidemicByAnimalID, Deleteepidemicextend, InsertEpidemicExtend, SelectCountByName and Dispose are all unchanged in shape. The new fields and the two helpers are private, so the business layer compiles exactly as before. The one visible difference is that SelectParentInfo(int) now returns rows for Epidemic instead of failing.

A test should pin the generated SQL for both tables on every method against today's strings. That means Animal's SelectALL minus the inner rownum column, Epidemic's parameterless parent list with no placeholder, and the new Epidemic child list. It should also check that the entity carries the expected NameField, UpNameField and RemarkField after update and insert for each table. An instance built with an unrecognised name should still return false from update, delete and insert, and should still hand an empty command to the provider from SelectParentInfo(int).

@@ -21,6 +21,50 @@
         /// </summary>
         private string UpdateTableName = "";
 
+        /// <summary>
+        /// 主键列名，如 AnimalID；表名为空时也为空
+        /// </summary>
+        private string IDColumn = "";
+
+        /// <summary>
+        /// 名称列名，如 AnimalName
+        /// </summary>
+        private string NameColumn = "";
+
+        /// <summary>
+        /// 上级列名，如 ParentAnimalID
+        /// </summary>
+        private string ParentColumn = "";
+
+        /// <summary>
+        /// 备注列名，两张表相同
+        /// </summary>
+        private const string RemarkColumn = "Remark";
+
+        /// <summary>
+        /// 把当前表的列名写入实体
+        /// </summary>
+        /// <param name="ed"></param>
+        private void ApplyFieldNames(Entities.EditDataEntities ed)
+        {
+            ed.NameField = NameColumn;
+            ed.UpNameField = ParentColumn;
+            ed.RemarkField = RemarkColumn;
+        }
+
+        /// <summary>
+        /// 上级选择列表的sql语句
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private string BuildParentChoiceSql(string condition)
+        {
+            // A placeholder row with ID 0 is built from one existing row through rownum=1, so an
+            // empty table gets no placeholder. It is unioned with the rows matching condition, and
+            // the sort by ID puts 0 ahead of positive IDs.
+            return "select " + NameColumn + " as Name," + IDColumn + " as ID from (select '无' as " + NameColumn + ",0 as " + IDColumn + " from " + UpdateTableName + " where rownum=1 union select " + NameColumn + "," + IDColumn + " from " + UpdateTableName + "  where " + condition + " ) t order by " + IDColumn;
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -35,14 +79,20 @@
             //增加表的类型
             if (UpdateName == "动物")
             {
-                // The table name also forms column names elsewhere: Animal gives AnimalID and
-                // AnimalName, and Epidemic gives EpidemicID and EpidemicName. Any other UpdateName
-                // leaves the table name empty.
+                // Any other UpdateName leaves the table name and all derived column names empty.
                 UpdateTableName = "Animal";
             }
             if (UpdateName == "疫病")
             {
                 UpdateTableName = "Epidemic";
+            }
+            // Both tables follow one naming pattern: Animal gives AnimalID, AnimalName and
+            // ParentAnimalID, and Epidemic gives EpidemicID, EpidemicName and ParentEpidemicID.
+            if (UpdateTableName != "")
+            {
+                IDColumn = UpdateTableName + "ID";
+                NameColumn = UpdateTableName + "Name";
+                ParentColumn = "Parent" + UpdateTableName + "ID";
             }
         }
 
@@ -66,29 +116,9 @@
             { 
                 return false;
             }
-            #region 判断表的类型
-
             // Overwrites the field names on the caller's entity, so any values set there
             // beforehand are replaced.
-            switch (UpdateTableName)
-            {
-                case "Animal":
-                    {
-                        ed.NameField = "AnimalName";
-                        ed.UpNameField = "ParentAnimalID";
-                        ed.RemarkField = "Remark";
-                    }
-                    break;
-                case "Epidemic":
-                    {
-                        ed.NameField = "EpidemicName";
-                        ed.UpNameField = "ParentEpidemicID";
-                        ed.RemarkField = "Remark";
-                    }
-                    break;
-            }
-
-            #endregion
+            ApplyFieldNames(ed);
 
             // Name and parent are set only when non-empty, but Remark is always written, so a null
             // or empty RemarkValue stores an empty literal and the SET list is never empty.
@@ -107,7 +137,7 @@
             // AnimalName='x',Remark='r' WHERE AnimalID = 5.
             commandText = commandText.Substring(0, commandText.Length - 1);
 
-            commandText = commandText + " WHERE " + UpdateTableName + "ID = " + ed.ID;
+            commandText = commandText + " WHERE " + IDColumn + " = " + ed.ID;
 
             try
             {
@@ -147,7 +177,7 @@
                 return false;
             }
             //删除的sql语句
-            string commandText = "Delete " + UpdateTableName + " Where " + UpdateTableName + "ID = " + ed.ID.ToString();
+            string commandText = "Delete " + UpdateTableName + " Where " + IDColumn + " = " + ed.ID.ToString();
             // For ID 5 on Animal the statement is Delete Animal Where AnimalID = 5; linked
             // epidemicextend rows are not removed by this method.
             try
@@ -186,27 +216,7 @@
                 return false;
             }
 
-            #region 判断表的类型
-
-            switch (UpdateTableName)
-            {
-                case "Animal":
-                    {
-                        ed.NameField = "AnimalName";
-                        ed.UpNameField = "ParentAnimalID";
-                        ed.RemarkField = "Remark";
-                    }
-                    break;
-                case "Epidemic":
-                    {
-                        ed.NameField = "EpidemicName";
-                        ed.UpNameField = "ParentEpidemicID";
-                        ed.RemarkField = "Remark";
-                    }
-                    break;
-            }
-
-            #endregion
+            ApplyFieldNames(ed);
 
             //插入的sql语句
             commandText = commandText + ed.NameField
@@ -249,16 +259,9 @@
             // The inner query sorts by NVL(parent, own ID) and then by ID, so a row with a null
             // parent groups with its children: parent 3 with children 7 and 9 share key 3 and come
             // out as 3, 7, 9. The outer rownum numbers rows in that order, and UpName comes from a
-            // subquery that looks up the parent's name. Any table name other than Animal takes the
-            // Epidemic form.
-            if (UpdateTableName == "Animal")
-            {
-                commandText = "select rownum as r, id,name,parentid,upname,remark from (select rownum as r,AnimalID as ID, AnimalName as Name,ParentAnimalID as ParentID,(select AnimalName from Animal where AnimalID = t.ParentAnimalID) as UpName,Remark as Remark from " + UpdateTableName + " t Order by NVL(parentanimalid,animalid),animalid)";
-            }
-            else
-            {
-                commandText = "select rownum as r, id,name,parentid,upname,remark from (select EpidemicID as ID, EpidemicName as Name,ParentEpidemicID as ParentID,(select EpidemicName from Epidemic where EpidemicID = t.ParentEpidemicID)  as UpName,Remark as Remark from " + UpdateTableName + " t Order By NVL(ParentEpidemicid,Epidemicid),Epidemicid )";
-            }
+            // subquery that looks up the parent's name. Both tables use the same query, built from
+            // the column names chosen in the constructor.
+            commandText = "select rownum as r, id,name,parentid,upname,remark from (select " + IDColumn + " as ID, " + NameColumn + " as Name," + ParentColumn + " as ParentID,(select " + NameColumn + " from " + UpdateTableName + " where " + IDColumn + " = t." + ParentColumn + ") as UpName," + RemarkColumn + " as Remark from " + UpdateTableName + " t Order by NVL(" + ParentColumn + "," + IDColumn + ")," + IDColumn + ")";
 
 
 
@@ -300,15 +303,13 @@
 
             if (UpdateTableName == "Animal")
             {
-                // For Animal, a placeholder row with ID 0 is built from one existing row through
-                // rownum=1, so an empty table gets no placeholder. It is unioned with the
-                // top-level animals, whose parent is null or 0, and the sort by ID puts 0 ahead of
-                // positive IDs. Epidemic returns all of its rows with no placeholder.
-                commandText = "select AnimalName as Name,AnimalID as ID from (select '无' as AnimalName,0 as AnimalID from animal where rownum=1 union select animalName,animalID from " + UpdateTableName + "  where ParentAnimalID is NULL or ParentAnimalID=0 ) t order by Animalid";
+                // For Animal, the placeholder row is unioned with the top-level animals, whose
+                // parent is null or 0. Epidemic returns all of its rows with no placeholder.
+                commandText = BuildParentChoiceSql(ParentColumn + " is NULL or " + ParentColumn + "=0");
             }
             else
             {
-                commandText = "select EpidemicName as Name,EpidemicID as ID from  " + UpdateTableName + "  order by Epidemicid";
+                commandText = "select " + NameColumn + " as Name," + IDColumn + " as ID from  " + UpdateTableName + "  order by " + IDColumn;
             }
 
             try
@@ -332,11 +333,11 @@
         {
             string commandText = "";
 
-            if (UpdateTableName == "Animal")
-            {
-                // Same placeholder row as the parameterless overload, unioned here with the direct
-                // children of ParentID.
-                commandText = "select AnimalName as Name,AnimalID as ID from (select '无' as AnimalName,0 as AnimalID from animal where rownum=1 union select animalName,animalID from " + UpdateTableName + "  where ParentAnimalID = " + ParentID + " ) t order by Animalid";
+            if (UpdateTableName != "")
+            {
+                // Both tables get the same placeholder row as the Animal form of the parameterless
+                // overload, unioned here with the direct children of ParentID.
+                commandText = BuildParentChoiceSql(ParentColumn + " = " + ParentID);
             }
            
             try
@@ -359,16 +360,9 @@
         {
             string commandText = "";
 
-            if (UpdateTableName == "Animal")
-            {
-                // Returns the raw scalar, so the caller decides how to handle a missing row or a
-                // null parent.
-                commandText = "select parentanimalid from " + UpdateTableName + "  where Animalid = " + id + " ";
-            }
-            else
-            {
-                commandText = "select ParentEpidemicID from " + UpdateTableName + "  where Epidemicid = " + id + " ";
-            }
+            // Returns the raw scalar, so the caller decides how to handle a missing row or a
+            // null parent.
+            commandText = "select " + ParentColumn + " from " + UpdateTableName + "  where " + IDColumn + " = " + id + " ";
 
             try
             {
@@ -456,9 +450,9 @@
 
             string commandText = "";
 
-            // The column is the table name plus Name, so Animal checks AnimalName; the count goes
-            // through Convert.ToInt16, which throws above 32767.
-            commandText = "select count(*) from " + UpdateTableName + " where " + UpdateTableName + "Name = '" + EscapeSql(strname) + "'";
+            // The column is the name column chosen in the constructor, so Animal checks
+            // AnimalName; the count goes through Convert.ToInt16, which throws above 32767.
+            commandText = "select count(*) from " + UpdateTableName + " where " + NameColumn + " = '" + EscapeSql(strname) + "'";
 
             try
             {
